The device-code sign-in is tested only on its happy path: a valid account approves the code on the server's device page, and the headset signs in. Nothing checks what happens when the page is given a wrong password, or a locked account with its own valid password. A server that approved the session anyway, or that spent the code on a refused attempt, would pass every test today. I want coverage showing that refused approvals leave the session pending and the device signed out, and that a valid approver can still use the same code afterwards.

Today the device-code test creates a headset authentication context and a session, and checks that the status is Pending. It then posts the device page's form once with a fresh HttpClient, using the second test account and its correct password, and asserts that the page answered with a success status. After that it polls to Ready, exchanges the session, and checks the user id and the stored token. The form post is written inline, with the client, the FormUrlEncodedContent and the dictionary all in one nested using block.

The gap is on the refusal side. The refused-login test covers password sign-in with another account's password and with a locked account, and shows that both leave nothing in app state or secure storage. The device page is a second way for an account to authorise a device, and it gets none of those checks. If the page ignored the password, or let a locked account approve, the headset would be signed in as that account, and no test here would notice. A quieter failure is also possible: the server could mark the code as used on a failed attempt, so a person who mistypes a password once could never finish signing in.

I want a second test that mirrors the refused-login test for the device page. It should open a session and submit the code twice with refused credentials: first the second account's username with the locked account's password, which is another account's password, then the locked account with its own valid password. After each attempt it polls and expects Pending. It should also check that app state has no user id and that secure storage has no token. Finally it should submit the same code with the correct credentials and expect Ready, a Successful exchange, and the approving account's id. That last part is what proves a refusal does not spend the code.

Submitting the form now happens three times in the new test and once in the old one. Copying the nested using block four times would make both tests hard to read. So I'll move the post into a private helper next to Device(). It takes the code, username and password, posts to BaseUrl plus "device", and returns whether the page answered with a success status. The existing test then calls it with the lower-cased token and the same credentials and keeps asserting True. Its check is unchanged, only shorter. The helper uses using declarations, which the file already uses elsewhere, so the client and the response are still disposed before the helper returns.

I considered having the helper return the whole HttpResponseMessage so the new test could assert a failure status on refused attempts. I can't be sure from here what the stand-in's page returns for a bad login. It might reply 200 with an error message in the HTML, which is normal for a browser form. Asserting on that would tie the test to a presentation detail. What matters for the device is the session status the app polls, so the new test ignores the page's answer for the refused attempts and relies on GetDeviceCodeSessionStatus. The comment will say so, so no one later takes the missing check for an oversight.

As an example: the session is created, and the form is posted with the lower-cased token, username "bob" and password "dave-pw". Today nothing covers that input. With the new test, polling must still give DeviceCodeSessionStatusResult.Pending. Then "dave" with "dave-pw" is posted. The refused-login test shows that this account is held as locked, so polling must again give Pending, and GetUserId() must be null. Only after "bob" with "bob-pw" must polling give Ready. LoginWithDeviceCodeSession must then return LoginResponse.Successful, and the user id must equal BobId.

There are a few edge cases. The code is typed lower-cased in every attempt, just as in the existing test, so the refusals are refused for their credentials and not for the code's case. The null checks on user id and token come before the successful approval, because afterwards they would rightly be non-null. The session shows a 10-minute expiry, and the test makes only three quick posts, so it will not reach expiry partway through. Because server state carries over between tests in the class, the new test makes its own session rather than reusing one, and it never exchanges a session that another test depends on.

The class summary at the top lists what the tests cover. It ends with refused logins and does not mention device-page refusals, so I'll extend that sentence. It will say that approvals with a wrong password or a locked account must leave the session pending. Then the summary stays true for the new test.

Nothing outside this class calls these members, and the helper is private, so no names that other code relies on change. The existing tests keep every assertion they have. The only difference in the device-code test is that the form post goes through the helper, with the same URL, the same three fields and the same values.

What the new test pins down: neither refused credentials nor a locked account can move a session from Pending to Ready, and a refused attempt signs nothing in on the headset. A refused attempt also leaves the code usable, so the right account can still approve it afterwards and the exchange signs the device in as that account.

@@ -6,8 +6,9 @@
  * tests cover password sign-in with the team settings read, a silent token refresh after the
  * fixture clock is moved, and device-code sign-in approved through the server's web page. They
  * also cover workflow sync and download, upload of a completed job instance that a second device
- * then sees, and refused logins. Being in the "Core" collection keeps these tests from running in
- * parallel with the other tests in that collection.
+ * then sees, refused logins, and device-page approvals by a wrong password or a locked account,
+ * which must leave the device-code session pending. Being in the "Core" collection keeps these
+ * tests from running in parallel with the other tests in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
         /// </summary>
         private CoreFixture Device() => new CoreFixture(serverUrl: _server.BaseUrl);
 
+        /// <summary>
+        /// Posts the server's /device form as someone typing a code into a browser would, and
+        /// reports whether the page answered with a success status.
+        /// </summary>
+        private async Task<bool> SubmitDevicePageAsync(string code, string username, string password)
+        {
+            using var browser = new HttpClient();
+            using var page = await browser.PostAsync(_server.BaseUrl + "device", new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["code"] = code, ["username"] = username, ["password"] = password
+            }));
+            return page.IsSuccessStatusCode;
+        }
+
         [Fact]
         public async Task Sign_in_with_a_password_stores_the_token_and_reads_the_team_settings()
         {
@@ -126,14 +141,7 @@
             Assert.Equal(DeviceCodeSessionStatusResult.Pending, await login.GetDeviceCodeSessionStatus(context, session.SessionId, None));
 
             // Bob types the code shown on the headset into the server's /device page.
-            using (var browser = new HttpClient())
-            using (var page = await browser.PostAsync(_server.BaseUrl + "device", new FormUrlEncodedContent(new Dictionary<string, string>
-                   {
-                       ["code"] = session.Token.ToLowerInvariant(), ["username"] = "bob", ["password"] = "bob-pw"
-                   })))
-            {
-                Assert.True(page.IsSuccessStatusCode);
-            }
+            Assert.True(await SubmitDevicePageAsync(session.Token.ToLowerInvariant(), "bob", "bob-pw"));
 
             // After approval, polling turns Ready, and exchanging the session signs the device in
             // as the account that approved it, not as anyone chosen on the device.
@@ -143,6 +151,33 @@
             Assert.Equal(core.Resolve<IAppState>().AccessToken.AccessToken, (await core.Resolve<ISecureStorageService>().LoadAccessToken()).AccessToken);
             // An exchanged session cannot be used again, so its status now reads Expired.
             Assert.Equal(DeviceCodeSessionStatusResult.Expired, await login.GetDeviceCodeSessionStatus(context, session.SessionId, None));
+        }
+
+        [Fact]
+        public async Task A_device_code_session_stays_pending_while_the_device_page_refuses_the_approver()
+        {
+            using var core = Device();
+            var login = core.Resolve<ILoginController>();
+            var context = await login.CreateAuthenticationContextForRealwear(false, None);
+            var session = await login.CreateDeviceCodeSessionForRealwear(context, None);
+
+            // The page's own answer to a refused approver is not checked; what matters is that the
+            // session does not turn Ready. First a known username with another account's
+            // password, then the locked account with its own valid password.
+            await SubmitDevicePageAsync(session.Token.ToLowerInvariant(), "bob", "dave-pw");
+            Assert.Equal(DeviceCodeSessionStatusResult.Pending, await login.GetDeviceCodeSessionStatus(context, session.SessionId, None));
+            await SubmitDevicePageAsync(session.Token.ToLowerInvariant(), "dave", "dave-pw");
+            Assert.Equal(DeviceCodeSessionStatusResult.Pending, await login.GetDeviceCodeSessionStatus(context, session.SessionId, None));
+            // While the session waits, nothing is signed in on the device.
+            Assert.Null(core.Resolve<IAppState>().GetUserId());
+            Assert.Null(await core.Resolve<ISecureStorageService>().LoadAccessToken());
+
+            // The refusals must not spend the code: a valid approver afterwards still signs the
+            // device in, as that approver.
+            Assert.True(await SubmitDevicePageAsync(session.Token.ToLowerInvariant(), "bob", "bob-pw"));
+            Assert.Equal(DeviceCodeSessionStatusResult.Ready, await login.GetDeviceCodeSessionStatus(context, session.SessionId, None));
+            Assert.Equal(LoginResponse.Successful, await login.LoginWithDeviceCodeSession(context, session.SessionId, None));
+            Assert.Equal(BobId, core.Resolve<IAppState>().GetUserId());
         }
 
         [Fact]
